The period query for product lines per client group checks the date range in two places. It first finds the clients with sales in the range, then goes back to every client and every sale and filters by date again. If the two range checks ever drift apart, a group's client list and count will no longer match the product lines returned under it, and the second trip is wasted work. We want the range decided in one place, with groups and product lines both following from it. The pairs returned, their order and the group contents must stay as they are.

The method answers one question, which product lines were sold between dataInicial and dataFinal and under which client group, but it works out the answer twice. It joins clients to sales, filters by Emissao, and then keeps only the client IDs, so the sales it has just matched are thrown away. The first two joins after the grouping exist to find them again.

That recovery is wider than it needs to be. The groups are joined to all clients on CnpjInicio, which brings in clients with no sale in the range, and those clients are joined to all their sales on any date. A second copy of the Emissao filter then discards the surplus. The existing comment admits the repetition is needed only because of the joins above it. The risk is in maintenance: if someone makes one bound exclusive and misses the other, the ClienteFilial count describes one period and the product lines another.

The cause is the early reduction to IDs, so I keep the sales instead. A group join from clientes to the sales inside the range gives each client its own vendasCliente, and Any() leaves out clients with none. Grouping those pairs by CnpjInicio means each group holds its clients and their sales, and query only has to walk down from group to client to sale. The product join then needs no date condition.

A smaller option is to put the date condition into a shared filtered sequence and leave the joins alone. That removes the duplicated condition, but the groups still go back through every client with the prefix and match sales a second time. Calling ToArray on the filtered sales would avoid some of that, but it would read the sales when the method is called instead of when the result is enumerated. The group join stays deferred like the present query, so I prefer it.

Take three clients with CnpjInicio "11222333" and the range 1 to 31 March. Client 1 has a sale on 10 March, client 2 has one on 5 January, and client 3 has none. Today the ID list is just client 1, so the group has a count of 1; the join back then yields all three clients and both sales, and the final where drops 5 January. With the new query, client 2 and client 3 have an empty vendasCliente and never reach the grouping. The group again has a count of 1 and leads only to the 10 March sale. A sale on 31 March is kept either way, since both bounds use inclusive comparisons.

Null prefixes need care. LINQ's join ignores null keys, so a client with a null CnpjInicio gets a group today but loses it in the join back and contributes nothing. GroupBy does accept a null key, so without that join such clients would start to appear. I filter out groups with a null key to keep the present result. CnpjInicio is probably always filled in, but the condition is cheap and a comment explains it.

Order holds as well. Groups still come out in the order their first qualifying client appears, clients keep source order inside a group, and sales and product lines follow in source order. One ClienteFilial is still built per group on each enumeration and shared by all of that group's pairs, so the final Distinct compares the same kind of values as before. The group is still named after its first client with a sale in the range. The signature does not change, and the existing test that calls GetQueryVendasProdutos(true) uses a different overload.

A test for the period form should use several clients under one prefix, with sales before, on and after each bound. It should check the exact sequence of product lines and that the group lists only clients with a sale in the range. A client with a null prefix should yield nothing, and both values of todasAsVendas deserve a run. The header comment describes the join back, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Returns each product line sold within a date range, paired with the group of clients that share
  * its buyer's CnpjInicio. Clients with at least one sale in the range are grouped by CnpjInicio
- * into ClienteFilial entries. Each group is then joined back to every client with that prefix,
- * then to their sales and product lines. The todasAsVendas flag picks full or ForaPeriodo sources
+ * into ClienteFilial entries. Each client carries its own sales in the range, so a group leads
+ * straight to its product lines. The todasAsVendas flag picks full or ForaPeriodo sources
  * from _virtualDatabase for every query.
  */
 using ValraRen.VirtualDatabase.DataModel;
@@ -16,55 +16,36 @@
         var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
         var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
 
+        // Both date bounds are inclusive. Each client appears once, together with its sales in the
+        // range, and a client with none is left out.
         var clientesComVendasPeriodo =
             from cliente in clientes
-            join venda in vendas on cliente.ID equals venda.ClienteID
-            select new { cliente, venda };
-
-        // Both date bounds are inclusive, and Distinct keeps one ID per client however many sales
-        // it has in the range.
-        var clientesIdsComVendas =
-            (from a in clientesComVendasPeriodo
-             where a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal
-             select a.cliente.ID)
-            .Distinct();
-
-        var consultaCliente = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
+            join venda in vendas.Where(v => v.Emissao >= dataInicial && v.Emissao <= dataFinal) on cliente.ID equals venda.ClienteID into vendasCliente
+            where vendasCliente.Any()
+            select new { cliente, vendasCliente };
 
         // The first client in each group names it, and the count covers only clients with sales in
         // the range.
         var clientesFilhos =
-            from cliente in consultaCliente
-            join clienteID in clientesIdsComVendas on cliente.ID equals clienteID
-            group cliente by cliente.CnpjInicio into g
-            select new { g, primeiroCliente = g.First() } into cta
-            select new { cta, clientesFilhos = cta.g.ToArray() } into a
-            select new ClienteFilial([.. a.clientesFilhos.Select(x => (x.ID, x.Nome))], a.cta.primeiroCliente.Nome, a.cta.g.Key, a.clientesFilhos.Count());
+            from a in clientesComVendasPeriodo
+            group a by a.cliente.CnpjInicio into g
+            // Clients with a null CnpjInicio belong to no group and stay out of the result.
+            where g.Key is { }
+            select new { g, clienteAgrupado = new ClienteFilial([.. g.Select(x => (x.cliente.ID, x.cliente.Nome))], g.First().cliente.Nome, g.Key, g.Count()) };
 
-        var consultaClienteAgrupado = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
-
-        // Matching on CnpjInicio rather than ID brings back all clients with the prefix, including
-        // ones left out of the group.
-        var clienteAgrupadoFilial =
-            from clienteAgrupado in clientesFilhos
-            join cliente in consultaClienteAgrupado on clienteAgrupado.CnpjInicio equals cliente.CnpjInicio
-            select new { clienteAgrupado, cliente };
-
-        var consultaVenda = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
-
+        // The sales held by each group are already limited to the range.
         var query =
-            from a in clienteAgrupadoFilial
-            join venda in consultaVenda on a.cliente.ID equals venda.ClienteID
-            select new { a, venda };
+            from a in clientesFilhos
+            from filho in a.g
+            from venda in filho.vendasCliente
+            select new { a.clienteAgrupado, venda };
 
         var consultaVendaProduto = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo;
 
-        // The date filter is repeated because the joins above bring in sales from any date.
         return
         (from a in query
          join vendaProduto in consultaVendaProduto on a.venda.ID equals vendaProduto.VendaID
-         where a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal
-         select ((Entidade)a.a.clienteAgrupado!, vendaProduto))
+         select ((Entidade)a.clienteAgrupado!, vendaProduto))
          .Distinct();
     }
 
